Activity import accepts rows whose optional columns hold values it cannot use. An unreadable end time, an unknown periodicity type, an unreadable periodicity ending date or a bad statutory holidays id is logged, yet the activity goes on without it. Users end up with activities silently missing an end, a recurrence or its limits.

Such rows should be reported as failed and not saved, in test mode too, stopping at the first bad value. Blank optional columns must stay allowed, the existing messages must stay as they are, and the periodicity columns should still be ignored when no periodicity type is given.

The row import treats its optional columns too gently. For the end time, the periodicity type, the periodicity ending date and the statutory holidays id, a value that cannot be understood is logged and then handled exactly as if the cell had been left blank. The comments say so openly: an unparseable end time leaves the property null "and the row goes on", and for the holidays id "none of these cases fail the row".

The cause lies in the shape of the four lookups. GetEndTime returns null for a blank cell and null again after logging a parse failure. GetPeriodicityType and GetPeriodicityEndingDate do the same, and GetPeriodicityStatutoryHolidaysId uses 0 for blank, for non-numeric text and for an id that matches no record. The calling method receives one value for two different situations, so it has no way to tell that something went wrong, however clearly the log says it.

The effect is worse than a cosmetic one. A blank end time is a choice by whoever wrote the file, whereas a mistyped one is a mistake, and importing the activity anyway stores something the file never asked for. Losing the periodicity type turns a recurring activity into a single one. Losing the ending date leaves a recurrence with no limit, and losing the holidays id leaves it without the holiday record that was requested.

Take a row whose matter, assignee, code and start time are good and whose end_time is "2024-03-05 25:00". Hour 25 fits neither "yyyy-MM-dd H:mm" nor "yyyy-MM-dd H:mm:ss", so the present code logs "Unable to parse end time 2024-03-05 25:00!", returns null, assigns that null to EndTime and carries on to the periodicity. With the new lines the same message is logged, the lookup answers false and the row returns Status.Failled before EndTime is assigned. If the cell is empty, the lookup answers true with a null end time and the row continues as it does now.

A second example is a row with a valid periodicity type, frequency and calculation method, and "QC" in the holidays column. Today int.TryParse rejects it, the log says "QC must be a valid number!", and 0 is stored in StatutoryHolidaysId as though no holidays had been requested. Under the new lines the message is identical but the row fails. An empty cell still gives 0, and a recognised system id still gives the Id of the record that was found.

I want each lookup to report two things separately: whether the cell is acceptable, and the value it yields. The .NET Try pattern does exactly that, and these methods already lean on it through TryParseExact, Enum.TryParse and int.TryParse. So the four become TryGetEndTime, TryGetPeriodicityType, TryGetPeriodicityEndingDate and TryGetPeriodicityStatutoryHolidaysId, each returning bool with the result in an out parameter. They are private, so renaming them cannot disturb anything outside the class.

An alternative is to leave the lookups alone and test the raw cell again in the caller: if the result is null while the column is not blank, fail. That would be shorter, but it duplicates the blank test in a second place for every column, and the two could drift apart. Throwing an exception from the lookup is another route, but it clashes with the way this method reports a bad row, which is to log a message and return Status.Failled. Treating null as failure outright is not possible, since blank is legitimate here.

Frequency and calculation method need no change. The comment beside them already states that an empty or invalid one makes the row return Failled while a periodicity type is set, so for those two the blank and the bad case rightly share an answer. It also shows that the stricter treatment is nothing foreign to this method: the ending date and the holidays id are the odd ones out within the same block.

The scope of the periodicity checks stays where it is. Ending date and holidays are read only inside the branch for a non-null periodicity type, so a row with a blank type and leftover text in those columns is still accepted. I also leave the parsing rules alone: Enum.TryParse remains case-sensitive and still takes numeric strings, and the date formats are unchanged. The only question I am settling is what happens after a value has been rejected.

There is one side effect on the log. Today a row with both a bad end time and an unknown type produces messages for both, because processing continues. Once the first rejection returns, only the end time is reported, and the second mistake shows up on the next attempt. That matches how a missing start time already ends the row, and I prefer it to gathering errors for these columns alone. The early returns sit ahead of the testOnly check, so a dry run and a real import judge these values alike, which is what makes a dry run worth doing.

Some comments become false and have to follow. The summary of the private Import speaks only of required columns failing, the remarks about the end time and the holidays id promise that the row goes on, and the one in the type lookup says the row continues without a periodicity. The summary on the holidays lookup must also explain that 0 now stands only for a blank column when the value is accepted. As for callers, the tests already use Import in test mode and compare NumberFailedImport and NumberSucceededImport; a newly rejected row probably just moves from the second count to the first.

A test should pair each bad value with its blank counterpart. For end time, type, ending date and holidays id, one row with an unusable value should give Status.Failled, and the same row with that cell empty should be judged as it is today. One more case deserves pinning down: a blank periodicity type with nonsense in the ending date should not fail on account of that date. Whether existing import files depend on the old leniency still has to be checked, but any that do have been losing data with nothing but a log line to show for it.

@@ -230,9 +230,10 @@
         }
 
         /// <summary>
-        /// Resolves the columns in order and stops at the first required one that fails: matter,
-        /// assignee, activity code, then start time. Each failing lookup has already logged its
-        /// reason with the line number, so this method only returns Failled.
+        /// Resolves the columns in order and stops at the first one that fails. Matter, assignee,
+        /// activity code and start time are required. An optional column may be blank, but a value
+        /// that is read from it and rejected fails the row too. A lookup that rejects a value has
+        /// already logged its reason with the line number, so this method only returns Failled.
         /// </summary>
         private Status Import(CsvRow activityRow, bool testOnly)
         {
@@ -266,18 +267,27 @@
                 return Status.Failled;
             newActivity.StartTime = startTime.Value;
 
-            // End time is optional. A blank value and an unparseable one both leave it null, the
-            // second after logging, and the row goes on.
-            newActivity.EndTime = GetEndTime(activityRow);
-            PeriodictyType? periodicityType = GetPeriodicityType(activityRow);
-            // A blank or unknown periodicity type leaves the activity without a periodicity. The
-            // frequency, ending date, calculation method and holidays columns are read only when a
-            // type is set.
+            // End time is optional. A blank value leaves it null, while an unparseable one fails
+            // the row.
+            DateTime? endTime;
+            if (!TryGetEndTime(activityRow, out endTime))
+                return Status.Failled;
+            newActivity.EndTime = endTime;
+
+            PeriodictyType? periodicityType;
+            if (!TryGetPeriodicityType(activityRow, out periodicityType))
+                return Status.Failled;
+            // A blank periodicity type leaves the activity without a periodicity. The frequency,
+            // ending date, calculation method and holidays columns are read only when a type is
+            // set.
             if (periodicityType != null)
             {
                 // The periodicity starts at the activity's start time. Its ending date is null
-                // when that column is blank or unparseable.
-                newActivity.Periodicity = new Periodicity(m_Context) { StartingDate = newActivity.StartTime, EndingDate = GetPeriodicityEndingDate(activityRow), Definition = PeriodicityDefinition.Create(m_Context, periodicityType.Value) };
+                // when that column is blank; an unparseable one fails the row.
+                DateTime? periodicityEndingDate;
+                if (!TryGetPeriodicityEndingDate(activityRow, out periodicityEndingDate))
+                    return Status.Failled;
+                newActivity.Periodicity = new Periodicity(m_Context) { StartingDate = newActivity.StartTime, EndingDate = periodicityEndingDate, Definition = PeriodicityDefinition.Create(m_Context, periodicityType.Value) };
 
                 // An empty or invalid frequency or calculation method while a periodicity type is
                 // set makes the row return Failled.
@@ -287,9 +297,12 @@
                     return Status.Failled;
                 newActivity.Periodicity.Definition.Frequencies = frequency.Value;
                 newActivity.Periodicity.Definition.CalculationMethod = calcMethod.Value;
-                // The holidays id is 0 when the column is blank, non-numeric or not a known system
-                // id; none of these cases fail the row.
-                newActivity.Periodicity.Definition.StatutoryHolidaysId = GetPeriodicityStatutoryHolidaysId(activityRow);
+                // The holidays id is 0 when the column is blank. A non-numeric value or an unknown
+                // system id fails the row.
+                int statutoryHolidaysId;
+                if (!TryGetPeriodicityStatutoryHolidaysId(activityRow, out statutoryHolidaysId))
+                    return Status.Failled;
+                newActivity.Periodicity.Definition.StatutoryHolidaysId = statutoryHolidaysId;
             }
 
             if (testOnly)
@@ -429,12 +442,13 @@
 
         }
 
-        private DateTime? GetEndTime(CsvRow activityRow)
-        {
+        private bool TryGetEndTime(CsvRow activityRow, out DateTime? endTime)
+        {
+            endTime = null;
             string endTimeStr = activityRow[c_EndTime];
             if (String.IsNullOrWhiteSpace(endTimeStr))
             {
-                return null;
+                return true;
             }
 
             DateTime endTimeObj;
@@ -442,33 +456,36 @@
                 && !DateTime.TryParseExact(endTimeStr, "yyyy-MM-dd H:mm:ss", System.Globalization.CultureInfo.InstalledUICulture, System.Globalization.DateTimeStyles.None, out endTimeObj))
             {
                     LogError( activityRow, "Unable to parse end time {0}!",  endTimeStr);
-                return null;
-            }
-            return endTimeObj;
-        }
-
-        private PeriodictyType? GetPeriodicityType(CsvRow activityRow)
-        {
+                return false;
+            }
+            endTime = endTimeObj;
+            return true;
+        }
+
+        private bool TryGetPeriodicityType(CsvRow activityRow, out PeriodictyType? periodicityType)
+        {
+            periodicityType = null;
             string periodicityTypeStr = activityRow[c_PeriodicityType];
 
             if (string.IsNullOrWhiteSpace(periodicityTypeStr))
             {
-                return null;
+                return true;
             }
 
             PeriodictyType periodicityTypeObj;
             // Enum.TryParse here is case-sensitive and also accepts numeric strings. An unknown
-            // name is logged along with the possible values, and the row continues without a
-            // periodicity.
+            // name is logged along with the possible values, and false makes the caller fail the
+            // row.
             if (!Enum.TryParse(periodicityTypeStr, out periodicityTypeObj))
             {
                 LogError( activityRow, "Unknown periodicity type {0}!",  periodicityTypeStr);
                 Log.Info("Possible values: {0}", String.Join(", ", Enum.GetNames(typeof(PeriodictyType))));
-                return null;
-
-            }
-
-            return periodicityTypeObj;
+                return false;
+
+            }
+
+            periodicityType = periodicityTypeObj;
+            return true;
         }
 
         private int? GetPeriodicityFrequency(CsvRow activityRow)
@@ -490,22 +507,24 @@
             return periodictyObj;
         }
 
-        private DateTime? GetPeriodicityEndingDate(CsvRow activityRow)
-        {
+        private bool TryGetPeriodicityEndingDate(CsvRow activityRow, out DateTime? endingDate)
+        {
+            endingDate = null;
             string periodicityStr = activityRow[c_PeriodicityEndingDate];
 
             if (string.IsNullOrWhiteSpace(periodicityStr))
             {
-                return null;
+                return true;
             }
             DateTime periodictyObj;
             // Only a date without a time part is accepted for the ending date.
             if (!DateTime.TryParseExact(periodicityStr, "yyyy-MM-dd", System.Globalization.CultureInfo.InstalledUICulture, System.Globalization.DateTimeStyles.None, out periodictyObj))
             {
                 LogError( activityRow, "Unable to parse periodicity end time {0}!",  periodicityStr);
-                return null;
-            }
-            return periodictyObj;
+                return false;
+            }
+            endingDate = periodictyObj;
+            return true;
         }
 
         private DateCalculationMethods? GetPeriodicityCalcMethods(CsvRow activityRow)
@@ -529,22 +548,24 @@
         }
 
         /// <summary>
-        /// Returns the Id of the StatutoryHolidays record found by the system id in the column, not
-        /// the system id itself. 0 means no holidays record.
-        /// </summary>
-        private int GetPeriodicityStatutoryHolidaysId(CsvRow activityRow)
-        {
+        /// Gives the Id of the StatutoryHolidays record found by the system id in the column, not
+        /// the system id itself. A blank column is accepted and gives 0, meaning no holidays
+        /// record. Returns false when the value is not a number or not a known system id.
+        /// </summary>
+        private bool TryGetPeriodicityStatutoryHolidaysId(CsvRow activityRow, out int statutoryHolidaysId)
+        {
+            statutoryHolidaysId = 0;
             string periodicityStatutoryHolidaysIdStr = activityRow[c_PeriodicityStatutoryHolidaysSysId];
             if (string.IsNullOrWhiteSpace(periodicityStatutoryHolidaysIdStr))
             {
-                return 0;
+                return true;
             }
 
             int sysId;
             if (!int.TryParse(periodicityStatutoryHolidaysIdStr, out sysId))
             {
                 LogError( activityRow, "{0} must be a valid number!",  activityRow[c_PeriodicityStatutoryHolidaysSysId]);
-                return 0;
+                return false;
             }
 
             StatutoryHolidays statutoryHolidays = BTStatutoryHolidays.GetBySystemId(sysId, m_Context);
@@ -555,10 +576,11 @@
             if (statutoryHolidays == null)
             {
                 LogError( activityRow, "{0} is not a known holidays system id!",  activityRow[c_PeriodicityStatutoryHolidaysSysId]);
-                return 0;
-            }
-
-            return statutoryHolidays.Id;
+                return false;
+            }
+
+            statutoryHolidaysId = statutoryHolidays.Id;
+            return true;
 
 
         }
